PlayAnimationEvent always plays its clip at its authored rate, so a slow-motion or hurried shot needs a separately retimed clip. Let each action set how fast its clip plays, with the limit on a non-looping action's Duration following that rate. Existing timelines must play as before.

UpdateTime assigns runningTime straight to state.time, so one second of timeline is always one second of clip. Update builds on the same assumption: for any wrap mode other than Loop or PingPong, it cuts Duration to animationClip.length. Someone who wants a clip at half speed has no setting for it, and stretching the action does not help, because Duration is pulled back to the clip's length.

I want a public clipSpeed field on the action, defaulting to 1, that multiplies runningTime before it reaches the state. Setting the speed on the animation state looks more natural, but it would do nothing useful here: the pose comes from an explicit time, and the state is disabled right after Sample, so it never advances by itself. Scaling the time also keeps the pose a pure function of runningTime, so skipping still lands on the right frame.

The Duration limit has to move with the speed, or a slowed clip would be cut off halfway and a hurried one would outlast its end. The limit becomes the clip length divided by clipSpeed. Take a 2.5 second clip with Duration 4. At present Duration becomes 2.5, and runningTime 0.5 poses the clip at 0.5. With clipSpeed 2, Duration becomes 1.25 and runningTime 0.5 poses it at 1.0. With clipSpeed 0.5 the limit is 5, so Duration stays 4 and runningTime 4 poses the clip at 2.0.

Zero would break the division, and a negative speed would ask for times before the clip starts. I treat both as a hold on the first frame, with no limit on Duration, since a held pose has no end to outlast. At the default of 1 both calculations give today's values. Tests should pin that default, speeds of 2 and 0.5 for both the limit and the sampled time, the hold at 0 and below, and that Loop and PingPong still keep any Duration.

@@ -108,15 +108,22 @@
         public WrapMode wrapMode;
 
         /// <summary>
+        /// Seconds of the clip played per second of the action. 1 is the authored rate, and 0 or
+        /// less holds the first frame.
+        /// </summary>
+        public float clipSpeed = 1.0f;
+
+        /// <summary>
         /// Stops a non-looping action from outlasting its clip. For example, a 2.5 second clip with
-        /// Duration 4 cuts Duration to 2.5. Loop and PingPong clips keep any Duration.
+        /// Duration 4 cuts Duration to 2.5 at clipSpeed 1, and to 1.25 at clipSpeed 2. Loop and
+        /// PingPong clips keep any Duration, and so does a held first frame.
         /// </summary>
         public void Update()
         {
             if (wrapMode != WrapMode.Loop && wrapMode != WrapMode.PingPong
-                && animationClip && Duration > animationClip.length)
-            {
-                Duration = animationClip.length;
+                && animationClip && clipSpeed > 0f && Duration > animationClip.length / clipSpeed)
+            {
+                Duration = animationClip.length / clipSpeed;
             }
         }
 
@@ -156,9 +163,9 @@
             
             // Posing by an explicit time puts the actor on the right frame whatever deltaTime was,
             // even after a skip. The state is enabled just long enough for Sample to write the
-            // pose at runningTime, then disabled again so it does not go on driving the actor by
-            // itself.
-            state.time = runningTime;
+            // pose at runningTime scaled by clipSpeed, then disabled again so it does not go on
+            // driving the actor by itself.
+            state.time = runningTime * Mathf.Max(0f, clipSpeed);
             state.enabled = true;
             animation.Sample();
             state.enabled = false;
